Round pushes that arrive after the player has left a contest room still go through to whatever listeners are attached. Those listeners stay attached across rooms, so a panel can be told about a round, a choice or a final ranking for a room that no longer exists. Once a room has been held and cleared, first-round info, next round, decision start, other users' decisions, decision results and end of stage should be ignored until another room is set. If no room was ever set, they must still arrive as today. Membership, sync, chat, emotion and kick pushes should keep arriving.

The round methods here are plain relays. NextRound, OnStartDecisionMaking, OtherUserDecisionMaking, OnDecisionMakingResult, EndStage and OnGameRoomShowFirstRoundInfo each hand their arguments to a static event through CallIfNotNull, and none of them asks whether the player still has a room. OnLeaveRoom sets IsPlaying to false and GameRoom to null, and its own comment says that the event handlers stay attached.

Those two facts together make the gap. A push that the server sends just before it learns that the player has left can reach the client just after OnLeaveRoom has run. The room is gone, but the listener is still there, so the listener is called. The header comment confirms that this lifetime is deliberate: a listener stays attached across rooms until it removes itself.

The callers make it a practical concern. ContestFinalElectionPanel assigns its handlers to events such as OnDecisionMakingResultEvent and OnEndStageEvent with a plain assignment, so they remain in place until something overwrites them. A handler like that probably reads the current room or touches its own widgets, and neither is dependable once the room has been left. What each handler does with a late call still has to be checked, but none of them should have to defend itself against it.

Take a concrete case. A room is stored through UpdateGameRoom, the player leaves, and then NextRound arrives with a map holding "npc1" with the value 2. Under the present lines OnNextRoundEvent fires with that map although GameRoom is null. Under the new lines a room has been held and GameRoom is null, so NextRound returns before the event and the listener hears nothing.

The obvious test would be GameRoom == null alone, and I decide against it. It cannot tell a room that was left from a room that was never stored. TcpTests assigns a handler to OnDecisionMakingResultEvent, and it probably drives the push without setting up a room first. A bare null check would silence that handler, and with it any flow that relays round data before a room has been registered.

So I need one more piece of knowledge, namely whether a room was ever held. A private field, hasHeldRoom, records it, and UpdateGameRoom sets it when it receives a real room. The private property IsRoundPushLate combines it with GameRoom == null. Because the answer is derived from the room itself, OnLeaveRoom needs no extra statement, and no second flag can drift out of step with GameRoom.

The second example shows the difference. With no room ever stored, OnDecisionMakingResult is called with a map holding "a" with the value 1 and a list holding "a". Today the event fires with both arguments. With the new property hasHeldRoom is false, IsRoundPushLate is false, and the event fires with the same two objects. Only the case of a room that was held and then cleared behaves differently.

I also consider IsPlaying, since OnLeaveRoom clears it, but it is a poor signal. It has a public setter, so its value depends on when other code raises it, and a round push may well come before that moment. Dropping the first round of a live contest would be far worse than the problem I am solving. The room reference is the better anchor because its setter is private.

Another route is to detach every listener in OnLeaveRoom. That contradicts the documented lifetime of the events, and it would hurt any listener that attaches once and expects to survive into the next room. ContestChatDisplayContext removes its own chat handler with -=, which suggests that subscribers manage their own attachment. I leave the events alone and stop the stale round data at the relay.

The scope is the six pushes that only make sense inside a room that is being played. I keep joins, leaves, both syncs, chat, emotions and the kick out of it. Some of them may legitimately arrive while the client is between rooms, for instance while the next group gathers, and nothing in their arguments tells me otherwise. Blocking them could leave a waiting player with an incomplete member list, so they are not part of this.

Entering the next room has to open the relay again without any special step. Once UpdateGameRoom stores a real room, GameRoom is no longer null and IsRoundPushLate is false at once. The header says that StartContestLoading changes the room before it notifies anyone, so listeners of a new contest should not lose their first round. ContestFinalElectionPanel calls UpdateGameRoom itself; that this happens before its first round push is probable, but worth checking.

Two smaller cases follow from the same rule. Calling OnLeaveRoom when no room was ever stored leaves hasHeldRoom false, so relaying goes on as before. Passing null to UpdateGameRoom after a room was held clears GameRoom just as leaving does, so round pushes are dropped then too; passing null at the very start does not count as having held a room. I set the field only for a non-null argument for exactly that reason.

There is a limit I accept. None of the six methods receives anything that identifies a room, so a push from the old room that arrives after the next one is stored cannot be recognised and still goes through. Closing that would need a room identity in the push itself, which means the protocol, and that is not something to alter for this. The window that can be closed on the client is the one between leaving and the next room.

Tests should pin down both sides. With a room stored and then left, each of the six calls must leave its handler uncalled; after another UpdateGameRoom with a real room, the same calls must reach it with their arguments untouched. With a fresh ContestGameData that never held a room, all six must be delivered. A fresh object matters, because the shared instance remembers that a room was held, so a test that leaves a room on it could silence a later one, and whether TcpTests shares its process with such a test has to be checked.

@@ -5,6 +5,11 @@
  * StartFinalElection also change the room before they notify anyone. Because the events are
  * static, a listener stays attached across rooms until it removes itself. OnLeaveRoom resets only
  * the per-room state.
+ *
+ * The pushes that drive a round are the exception to plain forwarding. Once a room was held and
+ * is gone again, they belong to a room the player has left and are dropped until the next room is
+ * stored. Join, leave, sync, chat, emotion and kick pushes are always forwarded, because they may
+ * also arrive between two rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,20 @@
 	public bool IsPlaying { get; set; }
 	public CContestGameRoom GameRoom { get; private set; }
 
+	// Set with the first real room and never reset. It tells "the room was left" apart from
+	// "there was no room yet", which both show up as a null GameRoom.
+	private bool hasHeldRoom;
+
+	/// <summary>
+	/// True between leaving a room and storing the next one. A round push that arrives in that
+	/// time was sent for the room the player has left, while the listeners are still attached.
+	/// It stays false as long as no room was ever stored, so round pushes are forwarded then.
+	/// </summary>
+	private bool IsRoundPushLate
+	{
+		get { return hasHeldRoom && GameRoom == null; }
+	}
+
 	public string CurrentTasteCatchKey
 	{
 		get { return Proto == null ? null : Proto.tasteCatch; }
@@ -64,15 +83,25 @@
 		ContestExpireDtm = appliedDtm.TrimDate(ExtensionMethods.DateTimePrecision.Hour).AddHours(1);
 	}
 
+	/// <summary>
+	/// Storing a room lets the round pushes through again after an earlier room was left. Passing
+	/// null clears the room, which stops them in the same way as OnLeaveRoom does.
+	/// </summary>
 	public void UpdateGameRoom(CContestGameRoom gameRoom)
 	{
 		GameRoom = gameRoom;
+		// A null room does not count as held, so it cannot stop the pushes before the first room.
+		if (gameRoom != null)
+		{
+			hasHeldRoom = true;
+		}
 	}
 
 	public void OnLeaveRoom()
 	{
 		IsPlaying = false;
 		// The static event handlers stay attached; only IsPlaying and GameRoom are cleared.
+		// If a room was held, late round pushes no longer reach those handlers from here on.
 		GameRoom = null;
 	}
 
@@ -96,8 +125,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ignored after the room was left, as there is no first round left to show.
+	/// </summary>
 	public void OnGameRoomShowFirstRoundInfo()
 	{
+		if (IsRoundPushLate)
+		{
+			return;
+		}
+
 		OnGameRoomShowFirstRoundInfoEvent.CallIfNotNull();
 	}
 
@@ -122,33 +159,69 @@
 	}
 
 	/// <summary>
-	/// The NPC choices reach the listeners unchanged; this class keeps no copy.
+	/// The NPC choices reach the listeners unchanged; this class keeps no copy. A round of a room
+	/// that was already left is not announced.
 	/// </summary>
 	public void NextRound(Dictionary<string, int> npcChoiceMap)
 	{
+		if (IsRoundPushLate)
+		{
+			return;
+		}
+
 		OnNextRoundEvent.CallIfNotNull(npcChoiceMap);
 	}
 
+	/// <summary>
+	/// Ignored after the room was left, so no countdown to endDtm starts without a room.
+	/// </summary>
 	public void OnStartDecisionMaking(DateTime endDtm)
 	{
+		if (IsRoundPushLate)
+		{
+			return;
+		}
+
 		OnStartDecisionMakingEvent.CallIfNotNull(endDtm);
 	}
 
+	/// <summary>
+	/// Players who stay behind keep choosing; their choices are ignored once the room was left.
+	/// </summary>
 	public void OtherUserDecisionMaking(string accountId, int choice)
 	{
+		if (IsRoundPushLate)
+		{
+			return;
+		}
+
 		OnOtherUserDecisionMakingEvent.CallIfNotNull(accountId, choice);
 	}
 
 	/// <summary>
 	/// The choices and the next player ids go straight to the panel; GameRoom is not updated here.
+	/// The result of a room that was already left is ignored.
 	/// </summary>
 	public void OnDecisionMakingResult(Dictionary<string, int> choiceMap, List<string> nextPlayerIds)
 	{
+		if (IsRoundPushLate)
+		{
+			return;
+		}
+
 		OnDecisionMakingResultEvent.CallIfNotNull(choiceMap, nextPlayerIds);
 	}
 
+	/// <summary>
+	/// The ranking is only of use to a player who is still in the room; after leaving it is ignored.
+	/// </summary>
 	public void EndStage(List<string> resultRankList, Dictionary<string, int> maxRanks)
 	{
+		if (IsRoundPushLate)
+		{
+			return;
+		}
+
 		OnEndStageEvent.CallIfNotNull(resultRankList, maxRanks);
 	}
 
